The player list menu works out how far it can scroll from the whole roster plus the party, even when the menu accepts only some of those characters. A menu that narrows its list can therefore be scrolled past its back item until every slot is empty, and the player is left looking at a blank page. The scroll range should follow the characters actually listed plus the one back row, so scrolling stops once the back item is in view. Menus that accept everyone should keep the range, order and slot contents they have today.

The menu keeps two ideas of how long it is. The slots are filled from players, the list that has been through JudgeListItem. MaxScroll ignores that list and adds PlayableChara.Count, NumberPartyMember and one back row straight from the battle manager. Its own summary admits that the filter is left out. As long as JudgeListItem accepts everyone the two totals should agree, so the gap only appears when an override refuses somebody.

That case is real, because TempleReborn overrides JudgeListItem. Every character it refuses still counts towards the scroll range while having no slot, so the range is too long by the number of refused characters, rounded to whole scroll steps.

Take nine characters in total, an ActiveItemCount of 6, a column of 2, and an override that accepts three. Today the row total is 10, which is more than 6, so MaxScroll is (10 - 6 - 1) / 2 + 1 = 2. At Scroll 2 the first slot looks at index 4. players.Count is 3, so neither the greater-than test nor the equality test holds, and the same goes for every later slot. All of them are hidden, the back item included. With the range taken from the list there are 4 rows, the overflow is 4 - 6 = -2, and MaxScroll is 0. The three players and the back item already fit on one page, so nothing should scroll.

A milder case shows that the error is not only about short lists. If seven of the nine pass, today's answer is still 2, whereas the list needs 8 rows and (8 - 6 - 1) / 2 + 1 = 1. At Scroll 1 the six slots hold players[2] to players[6] and then the back item, so that is the natural end. When all nine pass, the overflow is 4 and the result is (4 - 1) / 2 + 1 = 2, the same as now. I keep the rounding exactly as it is and change only what is being counted.

The alternative the present code suggests is to keep counting from the battle manager and run JudgeListItem inside MaxScroll. I don't want that. It would repeat the party and roster walk in a second place, call the filter on every read of the property, and could still disagree with the slots if a character's state changed after the list was built. The list is what the player sees, so it should be the thing that is measured. ListRowCount expresses that as players.Count + 1, and both MaxScroll and the slot loop use it, so the back row is defined once.

Because the list now decides the range as well as the slots, I also want a single way into it. At present the party loop and the roster loop each call JudgeListItem and then players.Add for themselves. AddListItem takes over that pair, and both loops go through it. The null check stays in the party loop, where empty places are expected. I leave the roster loop without one, since adding it would be a separate decision about bad data. Party members still come before the roster, and the filter still runs once per candidate on each rebuild.

In the slot loop I compute the row once as i + Scroll * column instead of spelling it out three times. A row below players.Count is a player. Otherwise a row below ListRowCount can only be equal to players.Count, which is the old back-item condition. Anything further is hidden as before. An empty list gives one row, the back item in the first slot at Scroll 0, and that matches what the current conditions do.

Timing is the one thing that shifts. MaxScroll used to read the live roster, and now it reflects the list as last built. The class description says ChangeMenuRoot rebuilds the list before the base activation, so the range is fresh by the time the base class probably asks for it. If a character leaves the roster while the menu stays open, range and slots will both wait for the next rebuild, where today the range moves alone. DeleteCharacterMenuRoot is the menu where that matters most, and it still has to be checked that it rebuilds or reopens after a deletion.

ActiveItemCount deserves a look too, since it comes from the base class and might count only slots that are currently shown. With three listed players and the back item, that would give 4 instead of 6. The overflow is then 0 and MaxScroll is still 0, so the short-list case holds under either meaning. I leave that property alone.

Tests should pin the range against the filter: three, seven and nine accepted out of nine, with 6 active items and 2 columns, giving 0, 1 and 2. A second check should set the scroll to MaxScroll for each case and confirm that the back item is among the shown slots. An override that refuses everyone should yield a lone back item and a range of 0. Finally, an accept-all menu with an empty party place should list the remaining members first and then the roster, as it does now.

@@ -3,7 +3,8 @@
  * first, then registered playable characters, and each must pass JudgeListItem. ChangeMenuRoot
  * rebuilds the list before the base activation, and every IndexSetting redraws the slots for the
  * current scroll offset. The slot just after the last player becomes a back item showing
- * lastMenuItem, and any slots past it are hidden.
+ * lastMenuItem, and any slots past it are hidden. The scroll range is taken from the same list, so
+ * scrolling stops once the back item is in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,22 @@
 
     List<BattlePlayer> players = new List<BattlePlayer>();
     /// <summary>
-    /// Counts the rows as every roster character plus NumberPartyMember plus one back row, without
-    /// the JudgeListItem filter. Example: 10 rows, 6 active items and 2 columns gives (10 - 6 - 1)
-    /// / 2 + 1 = 2. When everything fits, the result is 0.
+    /// One row for each listed player plus the back row, which always comes last.
     /// </summary>
-    protected override int MaxScroll => (RPGSceneManager.BattleManager.PlayableChara.Count + RPGSceneManager.BattleManager.NumberPartyMember + 1 > ActiveItemCount) ? (RPGSceneManager.BattleManager.PlayableChara.Count + RPGSceneManager.BattleManager.NumberPartyMember + 1 - ActiveItemCount - 1) / column + 1 : 0;
+    int ListRowCount => players.Count + 1;
+    /// <summary>
+    /// Counts only the players that passed JudgeListItem when the list was last built, plus the
+    /// back row. Example: 9 listed players make 10 rows, and 6 active items and 2 columns then
+    /// give (10 - 6 - 1) / 2 + 1 = 2. When everything fits, the result is 0.
+    /// </summary>
+    protected override int MaxScroll
+    {
+        get
+        {
+            int overflow = ListRowCount - ActiveItemCount;
+            return (overflow > 0) ? (overflow - 1) / column + 1 : 0;
+        }
+    }
 
     public override void ChangeMenuRoot()
     {
@@ -43,24 +55,33 @@
         // roster.
         for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
         {
-            if (RPGSceneManager.BattleManager.Party[i] != null && JudgeListItem(RPGSceneManager.BattleManager.Party[i]))
+            if (RPGSceneManager.BattleManager.Party[i] != null)
             {
-                players.Add(RPGSceneManager.BattleManager.Party[i]);
+                AddListItem(RPGSceneManager.BattleManager.Party[i]);
             }
         }
         for (int i = 0; i < RPGSceneManager.BattleManager.PlayableChara.Count; i++)
         {
-            if (JudgeListItem(RPGSceneManager.BattleManager.PlayableChara[i]))
-            {
-                players.Add(RPGSceneManager.BattleManager.PlayableChara[i]);
-            }
+            AddListItem(RPGSceneManager.BattleManager.PlayableChara[i]);
         }
     }
     /// <summary>
-    /// The default accepts every player; an override narrows the list without changing the slot
-    /// logic.
+    /// The default accepts every player; an override narrows the list, and the scroll range with
+    /// it, without changing the slot logic.
     /// </summary>
     protected virtual bool JudgeListItem(BattlePlayer battlePlayer) => true;
+
+    /// <summary>
+    /// The only way into the list. A player that JudgeListItem refuses gets neither a slot nor a
+    /// place in the scroll range.
+    /// </summary>
+    void AddListItem(BattlePlayer battlePlayer)
+    {
+        if (JudgeListItem(battlePlayer))
+        {
+            players.Add(battlePlayer);
+        }
+    }
 
     public virtual void UpdateMenuList()
     {
@@ -70,17 +91,18 @@
             // InvalidCastException.
             MenuItemPlayer menuItem = (MenuItemPlayer)MenuItems[i];
             menuItem.gameObject.SetActive(true);
-            // Slot i shows players[i + Scroll * column]. For example, with Scroll 1 and column 2,
-            // slot 0 shows players[2].
-            if (players.Count > i + Scroll * column)
+            // For example, with Scroll 1 and column 2, slot 0 shows row 2, which is players[2].
+            int row = i + Scroll * column;
+            if (row < players.Count)
             {
                 menuItem.SetIconActive(true);
-                BattlePlayer battlePlayer = players[i + Scroll * column];
+                BattlePlayer battlePlayer = players[row];
                 menuItem.UpdateText(battlePlayer);
                 menuItem.CurrentKind = MenuItem.Kind.NextMenu;
                 menuItem.MoveTargetObj = NextMenu;
             }
-            else if (players.Count == i + Scroll * column)
+            // The only row left below ListRowCount is the back row.
+            else if (row < ListRowCount)
             {
                 menuItem.SetIconActive(false);
                 menuItem.UpdateText(null);
